User search asks the workspace identity service and the global one at the same time, but if either of them fails the whole search fails. The users found by the healthy service are thrown away and the person searching sees only an error. A search should still return whatever one service found when the other is unavailable, including when its address or session cannot be obtained. It should count as successful, with the status error text saying which search failed and why. Only when both fail should the search itself fail, with the workspace message preferred.

Run asks two identity services for users and merges the answers, so on paper it has two independent sources. In practice they are tied together: everything sits in one try block, and the two searches meet at a single await on Task.WhenAll. If either task faults, that await rethrows, and control leaves the block before any merging happens. The comment above the await says as much: the first exception's message becomes the error set in the catch block.

The code after the await looks as though somebody wants to treat failures more carefully. There is a condition on IsFaulted and an else branch that picks a message from one task or the other. Neither does any work, because a faulted task never gets past the await. The condition also tests vaultIdsTask twice and never looks at globalIdsTask, so it would be wrong even if it were reachable with a fault.

There is a second way for one service to take down the other. The URL, session and account GUID for both services are collected in the same block, workspace first. If the discovery service throws, the global search is never started. If the portal lookups throw, the workspace search is already running, but nobody waits for its list. A remedy that covers only the DoSearch calls would leave this half of the problem in place.

Take a search for "smith" where the workspace holds asmith and jsmith and the global service throws "Unable to connect". With the present lines WhenAll rethrows, SetUsers is never reached, and the caller gets an unsuccessful status with "Unable to connect". With the new lines both workspace users are set, success is true, and the error text reads "The global user search failed, only workspace users are listed: Unable to connect".

Now the reverse: GetSessionID throws "Session expired" while the global service would return JSmith and bwhite. Today the global search does not even begin, and the status is a failure with "Session expired". Afterwards SearchWorkspace turns that exception into a failed outcome, SearchGlobal runs as usual, and both global users are delivered with an error text that names the workspace search and ends in "Session expired".

The smallest remedy would be to wrap the WhenAll in its own try and then inspect each task. I decide against it for two reasons. It does not help with the lookups, which run before the tasks exist, and it makes the merge depend on task states. A faulted task carries an Exception, while a canceled one has IsFaulted false and no Exception, yet still throws when Result is read. A timeout that surfaces as a cancellation could slip through such checks.

So I let each search own its failure. SearchWorkspace and SearchGlobal each do their lookups, await DoSearch through Task.Run, and catch whatever goes wrong into a small SearchOutcome. Cancellation exceptions are caught the same way as any other. Since neither method lets an exception escape, WhenAll has nothing to rethrow, and reading Result after it is safe.

Threading matters here, because I do not know whether the portal and server manager objects tolerate being called from a pool thread. An async method runs synchronously up to its first real await, so the lookups in both methods still happen on the thread that calls Run, in the same order as now, and only DoSearch goes to the pool. That is why I keep the lookups outside the Task.Run lambda, although moving them in would be shorter.

SearchOutcome starts with an empty Users list and Failed set to false. The empty list lets both merge loops run unchanged whichever side is missing: a failed search simply contributes nobody. Failed is a flag of its own and is not derived from the list, because a search that finds no one is a perfectly good answer and must not be mistaken for a breakdown. Zero users from both services therefore remains a success with no users.

The delicate case is a missing workspace list. The merge drops a global user whose name the workspace already returned, and global users are flagged as not from the workspace with their GUID cleared. Without workspace names to compare against, a workspace member who also has a global account appears as a global user. I accept that, since the alternative is showing nothing, but it is a strong reason not to hide the failure.

For that reason a partial answer sets the success flag and also puts text in the status through SetError. The wording says which search failed and which users are listed, followed by the underlying message. ShareManager creates the searcher with its callback and starts Run straight away, so the result object is the only channel there is. Whether every consumer of the status judges it by the success flag and not by the presence of error text still has to be checked.

When both searches fail the status stays a failure, and the error is the workspace message, with the global one as fallback should the first be null. That matches what WhenAll gives now when both tasks fault, since it lists exceptions in the order of the tasks. One corner differs: if the portal lookup throws and the workspace search then fails as well, today's message is the portal's, and afterwards it is the workspace's. I find the fixed order easier to rely on.

I leave the waiting as it is. Run still holds its answer until both searches have finished, so a global service that takes a long time to time out delays the workspace users for just as long. Delivering results in two steps would mean completing the same result object twice or inventing a new protocol with the callback, which goes well beyond the need here. The class comment does need a correction, because it should say what happens when one service fails.

Tests should pin down four combinations: both searches succeed, only the global one fails, only the workspace one fails, and both fail. For the single failures they should check the users, the success flag and the name of the failed search in the error text, once with the exception coming from a lookup and once from DoSearch. A search that throws TaskCanceledException deserves a case of its own, and so does an empty answer from one healthy service beside a failing one, which must still count as success.

@@ -1,9 +1,11 @@
 /*
  * Searches for users matching a query in two identity services at once, the workspace one and the
- * global one, and merges the results. Run collects the URL, session and account GUID for each
- * service and starts a DoSearch task for each, then waits for both. It keeps every workspace user
- * and adds only global users whose user name is not already present. It sets the status, completes
- * the result and then invokes the callback unless the result was canceled.
+ * global one, and merges the results. Run starts SearchWorkspace and SearchGlobal, which collect
+ * the URL, session and account GUID of their service and run DoSearch in a task, then waits for
+ * both. It keeps every workspace user and adds only global users whose user name is not already
+ * present. When one service fails, the users of the other are still returned and the status error
+ * names the failed search; the search as a whole fails only when both do. Run sets the status,
+ * completes the result and then invokes the callback unless the result was canceled.
  */
 using Melnotro.Dxp.Edms.ShareManager.Helpers;
 using Melnotro.Dxp.Edms.ShareManager.Managers;
@@ -23,6 +25,17 @@
         private readonly IEDM_AsyncCallback callback;
         private readonly SearchUsersResult searchResult;
 
+        /// <summary>
+        /// What one identity service delivered: its users, or the message of the error that stopped
+        /// it. A search that finds nobody is not a failed one.
+        /// </summary>
+        private class SearchOutcome
+        {
+            public List<EDM_User2> Users { get; set; } = new List<EDM_User2>();
+            public bool Failed { get; set; }
+            public string Error { get; set; }
+        }
+
         public UserSearcher(string query, bool searchInOrganization, int maxCount, IEDM_AsyncCallback callback, SearchUsersResult searchResult)
         {
             this.query = query;
@@ -39,26 +52,19 @@
             EDM_Result resultStatus = new EDM_Result();
             try
             {
-                IEDMS_DXPServerManager dxp = DXP.Edms.GetDxpServerManager();
-                IEDMS_DiscoveryServiceManager discoveryService = dxp.GetDiscoveryService();
-                string vaultIdsUrl = discoveryService.IDServiceUrl();
-                string vaultSessionId = dxp.GetSessionID();
-                string orgaziationGuid = dxp.GetUserInfo().GetOrganizationGUID();
-                Task<List<EDM_User2>> vaultIdsTask = Task.Run(() => DoSearch(vaultIdsUrl, vaultSessionId, orgaziationGuid, false));
-
-                string globalIdsUrl = GlobalVars.Portal.GetGlobalIDSServiceUrl();
-                string globalSessionId = GlobalVars.Portal.SessionHandle();
-                string globalAccountGuid = GlobalVars.Portal.CurrentOperator().GetAccountGUID();
-                Task<List<EDM_User2>> globalIdsTask = Task.Run(() => DoSearch(globalIdsUrl, globalSessionId, globalAccountGuid, true));
-
-                // Awaiting WhenAll rethrows the first exception when a search fails, so that
-                // message becomes the error set in the catch block.
+                // Each search catches its own failure and reports it in its outcome, so WhenAll
+                // does not throw and a failing service leaves the users of the other intact.
+                Task<SearchOutcome> vaultIdsTask = SearchWorkspace();
+                Task<SearchOutcome> globalIdsTask = SearchGlobal();
                 await Task.WhenAll(vaultIdsTask, globalIdsTask);
-                if (!vaultIdsTask.IsFaulted && !vaultIdsTask.IsFaulted)
+
+                SearchOutcome vaultSearch = vaultIdsTask.Result;
+                SearchOutcome globalSearch = globalIdsTask.Result;
+                if (!vaultSearch.Failed || !globalSearch.Failed)
                 {
                     HashSet<string> usernames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     var vaultItems = new DXP.ADInterfaces();
-                    foreach (EDM_User2 user in vaultIdsTask.Result)
+                    foreach (EDM_User2 user in vaultSearch.Users)
                     {
                         // Workspace users are all kept and flagged as coming from the workspace,
                         // and their names fill the case-insensitive set used to drop duplicates.
@@ -71,7 +77,7 @@
                         }
                     }
 
-                    foreach (EDM_User2 user in globalIdsTask.Result)
+                    foreach (EDM_User2 user in globalSearch.Users)
                     {
                         // Global users are flagged as not from the workspace and have their GUID
                         // cleared; a global JSmith is dropped when the workspace returned jsmith.
@@ -86,10 +92,21 @@
 
                     searchResult.SetUsers(vaultItems);
                     resultStatus.SetSuccess(true);
+                    // A partial answer is a success, but the error text tells that it is partial:
+                    // without the workspace list, workspace members can show up as global users.
+                    if (vaultSearch.Failed)
+                    {
+                        resultStatus.SetError("The workspace user search failed, only global users are listed: " + vaultSearch.Error);
+                    }
+                    else if (globalSearch.Failed)
+                    {
+                        resultStatus.SetError("The global user search failed, only workspace users are listed: " + globalSearch.Error);
+                    }
                 }
                 else
                 {
-                    string error = vaultIdsTask?.Exception?.Message ?? globalIdsTask?.Exception?.Message;
+                    // Both searches failed; the workspace message takes precedence.
+                    string error = vaultSearch.Error ?? globalSearch.Error;
                     resultStatus.SetSuccess(false);
                     resultStatus.SetError(error);
                 }
@@ -109,6 +126,51 @@
             {
                 callback?.HandleResult(searchResult);
             }
+        }
+
+        /// <summary>
+        /// Searches the workspace identity service. The connection details are read on the calling
+        /// thread, only the query runs in a task. Never throws; a failure is put in the outcome.
+        /// </summary>
+        private async Task<SearchOutcome> SearchWorkspace()
+        {
+            var outcome = new SearchOutcome();
+            try
+            {
+                IEDMS_DXPServerManager dxp = DXP.Edms.GetDxpServerManager();
+                IEDMS_DiscoveryServiceManager discoveryService = dxp.GetDiscoveryService();
+                string vaultIdsUrl = discoveryService.IDServiceUrl();
+                string vaultSessionId = dxp.GetSessionID();
+                string orgaziationGuid = dxp.GetUserInfo().GetOrganizationGUID();
+                outcome.Users = await Task.Run(() => DoSearch(vaultIdsUrl, vaultSessionId, orgaziationGuid, false));
+            }
+            catch (Exception ex)
+            {
+                outcome.Failed = true;
+                outcome.Error = ex.Message;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Searches the global identity service, in the same way as SearchWorkspace.
+        /// </summary>
+        private async Task<SearchOutcome> SearchGlobal()
+        {
+            var outcome = new SearchOutcome();
+            try
+            {
+                string globalIdsUrl = GlobalVars.Portal.GetGlobalIDSServiceUrl();
+                string globalSessionId = GlobalVars.Portal.SessionHandle();
+                string globalAccountGuid = GlobalVars.Portal.CurrentOperator().GetAccountGUID();
+                outcome.Users = await Task.Run(() => DoSearch(globalIdsUrl, globalSessionId, globalAccountGuid, true));
+            }
+            catch (Exception ex)
+            {
+                outcome.Failed = true;
+                outcome.Error = ex.Message;
+            }
+            return outcome;
         }
 
         private List<EDM_User2> DoSearch(string idsUrl, string sessionId, string orgaziationGuid, bool isGlobal)
